When options are saved, the manual proxy string is assembled by repeating the same test and entry layout for each proxy kind. Keep the entry layout and the rule for skipping unset kinds in one place so they cannot drift apart. The saved string must stay exactly the same.

The present code builds the manual proxy string with four pairs of lines, one each for http, https, socks4 and socks5. Each pair compares the address with String.Empty and then appends a String.Format result. The four differ only in the scheme word and the two fields. The separators and the rule that an empty address means no entry are therefore written four times. Each pair also names its address field twice, so a slip when copying could test one kind and write another.

I move the test and the layout into one small private method that takes the builder, scheme, address and port, and call it four times in the present order. A loop over parallel arrays of schemes and fields would also remove the repetition, but the scheme would then be matched to its fields only by position. Four calls keep each scheme beside its own address and port. The method needs nothing from the object, so it can be static.

The text has to stay identical because it is stored, and the code that parses it probably relies on the scheme words and separators. With http address h1 and port 8080, socks5 address h2 and port 1080, and the other two addresses empty, the present lines give "http=h1:8080;socks5=h2:1080;" and so do the new ones. With only http address h1 and an empty port, both give "http=h1:;". The trailing semicolon must remain on every entry, since the step that follows removes the last one.

I keep the comparison with String.Empty rather than switching to a check that also covers null, because that would change what a null address writes. A test should pin the order of the four kinds, the skipping of a kind with an empty address, the entry with an empty port, and an empty result when no kind has an address. The one caller-facing result is the stored string, and that does not change.

@@ -291,14 +291,10 @@
           // "http=h1:8080;socks5=h2:1080;" before trimming. An empty port still writes the entry,
           // as "http=h1:".
           StringBuilder sb = new StringBuilder();
-          if (this.httpproxyadr != String.Empty)
-            sb.Append(String.Format("http={0}:{1};", this.httpproxyadr, this.httpproxyport));
-          if (this.httpsproxyadr != String.Empty)
-            sb.Append(String.Format("https={0}:{1};", this.httpsproxyadr, this.httpsproxyport));
-          if (this.socks4proxyadr != String.Empty)
-            sb.Append(String.Format("socks4={0}:{1};", this.socks4proxyadr, this.socks4proxyport));
-          if (this.socks5proxyadr != String.Empty)
-            sb.Append(String.Format("socks5={0}:{1};", this.socks5proxyadr, this.socks5proxyport));
+          AppendProxyEntry(sb, "http", this.httpproxyadr, this.httpproxyport);
+          AppendProxyEntry(sb, "https", this.httpsproxyadr, this.httpsproxyport);
+          AppendProxyEntry(sb, "socks4", this.socks4proxyadr, this.socks4proxyport);
+          AppendProxyEntry(sb, "socks5", this.socks5proxyadr, this.socks5proxyport);
 
           // Removes the trailing semicolon. If no kind has an address the string stays empty and
           // clears the stored manual settings.
@@ -677,6 +673,15 @@
       proxy = RallaLix.Model.utils.AutomaticProxy.GetProxyFromIESettings();
     }
 
+    /// <summary>
+    /// Appends "scheme=address:port;" to the manual proxy string, or nothing if the address is empty.
+    /// </summary>
+    private static void AppendProxyEntry(StringBuilder sb, string scheme, string address, string port)
+    {
+      if (address != String.Empty)
+        sb.Append(String.Format("{0}={1}:{2};", scheme, address, port));
+    }
+
     private string ProxyPort(string url, ProxyType type)
     {
       string[] parts = ParseProxyUrl(url, type);
